The mail button on the verification form always sends the complete tables, even when the user has narrowed a grid with a column filter or the find panel. Someone who has filtered down to a few records still mails every record, and the recipient has to search for them again. Code that opens the form should be able to set a public `MailSoloFiltrado` option, off by default, so that the mail carries, for each grid, only the rows its filter lets through. With the option off, or with no filter on a grid, the mail stays as it is today.

The mail handler passes DtGeneral, DtDOF, DtNot and DtResumen to SendMailArticle exactly as the fields hold them. A grid filter lives in the view and never touches the DataTable beneath it, so nothing the user does to narrow a list can reach the mail. That is the whole cause: the handler reads the tables and never asks the views what they show.

The form already has a natural place for such a choice. CurrentArticle, TipoVerificacion and OriginVer are public fields that the opening code sets; the menu code fills them after constructing the form, and the tests set them in object initializers. A public bool beside them follows the same pattern, and its default of false means every existing opener keeps the full tables without being touched. I prefer that to a question box on each click, which would change what the button does for people who are content with it. I also don't want to apply filters silently for everyone, because a forgotten filter would then drop records from a mail that used to be complete.

The filtering belongs in one helper that takes a view and its table and returns the table to mail. It returns the very same table when the option is off, when the table is null, or when the view has no filter. The last condition matters beyond saving a copy: a grid that was never bound has no data rows, and copying from it would turn a filled table into an empty one. Checking for a filter first avoids that for any unfiltered grid. I count both the column filter string and the find panel text as a filter, since either can hide rows from the user.

When there is something to narrow, I clone the structure of the table and import the rows the view still holds. In a GridView, row handles from zero up to DataRowCount minus one are the data rows that passed the filter, including those inside collapsed groups, so a folded group does not lose its records. Group rows have negative handles and never enter the loop. ImportRow keeps the values and the row state, and the source table is only read. One visible consequence is that the copied rows follow the order of the view, so a sorted and filtered grid is mailed in the order on screen.

As an example, say DtDOF has 40 rows and a column filter leaves 3 of them in its grid. At present the mail receives all 40. With the new option left at false it receives the same DtDOF instance, still 40 rows. With the option at true it receives a separate table with the same columns and those 3 rows. If the other grids have no filter, their tables go out whole, as the same instances.

Each table follows only its own grid, so filtering one list does not shrink the summary. I could try to carry one filter across all four, but their columns may well differ, and the result would be hard for a user to predict. A filter that matches nothing gives an empty table with its columns intact rather than a null; how SendMailArticle words a mail with an empty table still has to be checked.

The pairing of views and tables needs some care. DtResumen belongs to gridViewResumen, since the form builds that view's columns from it. The pairs gridViewSAT with DtGeneral, gridViewDOF with DtDOF and gridViewNotificaciones with DtNot are inferred from the names and are probably how the grids are bound, but I would confirm it, because GetDataRow only yields a row when the view sits on a DataTable or DataView.

A test should pin that the option starts as false, and that with a filter in place and the option off the mail still gets the field's own table. With the option on, it should cover a column filter, a find panel text, a collapsed group and a filter with no matches, and confirm that the source table keeps all its rows afterwards. The comments that say the mail sends the tables as the fields hold them stop being entirely true, so they have to mention the option.

@@ -2,7 +2,8 @@
  * Holds the verification form's state and the handlers built on it. Grid columns, rules and image
  * columns come from CLS_GridHelper. A status change starts from the checked rows of the visible
  * tab and goes to VerificationBAL. When a status changes, every grid is refreshed and every check
- * is cleared. The mail button sends the tables kept in the fields.
+ * is cleared. The mail button sends the tables kept in the fields, or only the rows that the
+ * grid filters let through when MailSoloFiltrado is set.
  */
 using System.Data;
 using DevExpress.XtraBars;
@@ -28,6 +29,11 @@
         public ArticleType CurrentArticle;
         public VerificationType TipoVerificacion;
         public OriginVerification OriginVer;
+        /// <summary>
+        /// When true, the mail carries for each grid only the rows that its filter lets through.
+        /// When false, the default, the mail carries the complete tables.
+        /// </summary>
+        public bool MailSoloFiltrado;
 
         #endregion
 
@@ -77,6 +83,28 @@
         private void CreateImageColumnNOTGeneral() { CLS_GridHelper.CreateImageColumn(gridViewNotificaciones); }
         private void CreateImageColumnGeneral() { CLS_GridHelper.CreateImageColumn(gridViewResumen); }
 
+        // A view can hide rows through its column filter or through the text of its find panel.
+        private static bool IsFiltered(GridView view)
+        {
+            return !string.IsNullOrEmpty(view.ActiveFilterString) || !string.IsNullOrEmpty(view.FindFilterText);
+        }
+
+        // Table that the mail carries for a grid: the table itself, or a copy with the rows that
+        // passed the filter of the view when MailSoloFiltrado asks for it.
+        private DataTable GetMailTable(GridView view, DataTable dt)
+        {
+            // Without a filter there is nothing to leave out, so the table goes as it is.
+            if (!MailSoloFiltrado || dt == null || !IsFiltered(view))
+                return dt;
+
+            DataTable filtered = dt.Clone();
+            // These handles are the data rows that passed the filter, those in collapsed groups
+            // included; the copy follows the order of the view.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+                filtered.ImportRow(view.GetDataRow(handle));
+            return filtered;
+        }
+
         // Status of the checked records of the list tab shown.
         private void ButtonEstatus_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -108,8 +136,12 @@
         private void bbEnviarMail_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The two empty strings fill text parameters of SendMailArticle; the tables are passed
-            // as the fields hold them.
-            SendMailArticle(IdBitacora, CurrentArticle, DtGeneral, "", "", DtDOF, DtNot, DtResumen);
+            // as the fields hold them, unless MailSoloFiltrado limits each one to its grid's filter.
+            SendMailArticle(IdBitacora, CurrentArticle,
+                            GetMailTable(gridViewSAT, DtGeneral), "", "",
+                            GetMailTable(gridViewDOF, DtDOF),
+                            GetMailTable(gridViewNotificaciones, DtNot),
+                            GetMailTable(gridViewResumen, DtResumen));
         }
 
         #endregion
